The rule for which words of a type string count as terms, meaning long enough and not already listed, is written out twice, once for the candidate vehicle and once for the original. A change to one side could silently miss the other and skew the match score. The rule should exist only once, with the parenthesised suffix still dropped for candidates alone and every result unchanged.

DetermineTermsToMatch and DetermineTermsMatching both end by walking the words of the split type string. Each compares the word's length with config.TypeMatchingMinCharacterCount, asks MatchListContains whether the list already covers it, and adds it if not. The only real difference is that the candidate side first passes the word through RemoveAdditionalInfo. That difference is deliberate, as the comment there says, but it sits inside a copied loop, so a reader has to compare the two bodies to find out that nothing else differs. The two lists are meant to be compared with each other, so the acceptance rule has to stay the same on both sides.

I move the shared rule into a private method, AddLongTerms, which takes the list, the terms and the config. The original side hands over its split words as they are. The candidate side hands over the same kind of array projected through RemoveAdditionalInfo with Select. I prefer this to a boolean parameter that switches the stripping on, because a flag would pull a candidate-only concern into the common rule. I also don't merge the two Determine methods: what each puts into its list before this step is a separate matter, and the duplication I am after is only the word loop.

The order of stripping and measuring matters. Take a minimum of 3, an empty starting list and the candidate "A4(B8) AVANT". Today the first word becomes "A4", which has length 2 and is rejected, so only "AVANT" is added. With the projection, AddLongTerms receives "A4" and rejects it for the same reason. If the length were tested first, "A4(B8)" would pass with 6 characters, and that would be a change in behaviour. On the original side the same text keeps "A4(B8)" whole and adds both words, before and after.

Select is lazy, so each word is stripped just as the loop reaches it. The loop adds to the list while enumerating the projected words, not the list itself, so there is no modification during enumeration. Words still arrive in their original order, which matters because MatchListContains judges each one against what has been added so far. The nested conditions become one with a short-circuiting &&, so short words still never reach that check. Empty words from double spaces are treated as before: only a minimum of zero lets them past the length test.

Nothing changes for callers, since both methods keep their signatures and the new one is private. Tests should go through MatchGlasVehicles and pin the asymmetry. With equal manufacturers and a minimum of 3, original "GOLF VARIANT" against candidate "GOLF(1K) TDI" should score 1, while swapping the two type strings should score 0. A candidate such as "A4(B8)" against the original "A4(B8)" should also stay at 0, which guards the stripping on the candidate side.

@@ -84,18 +84,9 @@
             // Splitting on single spaces means double spaces yield empty terms, which only a
             // minimum of zero lets through.
             string[] parameters = baseTerm.Split(' ');
-            foreach (string parameter in parameters)
-            {
-                // Only the candidate side drops a parenthesised suffix, so an original term
-                // "GOLF(1K)" never equals a candidate "GOLF".
-                string parameterProper = this.RemoveAdditionalInfo(parameter);
-
-                if (parameterProper.Length >= config.TypeMatchingMinCharacterCount)
-                {
-                    if (!this.MatchListContains(list, parameterProper))
-                        list.Add(parameterProper);
-                }
-            }
+            // Only the candidate side drops a parenthesised suffix, so an original term
+            // "GOLF(1K)" never equals a candidate "GOLF".
+            this.AddLongTerms(list, parameters.Select(parameter => this.RemoveAdditionalInfo(parameter)), config);
 
             return list;
         }
@@ -140,16 +131,23 @@
             }
 
             string[] parameters = baseTerm.Split(' ');
-            foreach (string parameter in parameters)
-            {
-                if (parameter.Length >= config.TypeMatchingMinCharacterCount)
-                {
-                    if (!this.MatchListContains(list, parameter))
-                        list.Add(parameter);
-                }
-            }
+            this.AddLongTerms(list, parameters, config);
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds each term that has at least config.TypeMatchingMinCharacterCount characters and is
+        /// not yet covered by the list. The order of the terms matters, because each one is checked
+        /// against those added before it.
+        /// </summary>
+        private void AddLongTerms(List<string> list, IEnumerable<string> terms, VotingConfig config)
+        {
+            foreach (string term in terms)
+            {
+                if (term.Length >= config.TypeMatchingMinCharacterCount && !this.MatchListContains(list, term))
+                    list.Add(term);
+            }
         }
 
         /// <summary>
